Each call on the offline collection class takes the file lock, does one thing and lets go. Work that needs several steps therefore has gaps: refilling a collection shows readers an empty one in between and leaves it empty if the refill fails, and two callers that read, change and save the same document can lose one change. Callers need to replace a collection's contents, change or delete all matching documents, and fetch a document or create it when absent, each as one all-or-nothing step. Existing calls must behave as they do now.

The header comment states the present contract plainly: a method disposes the database before it returns, and it routes its work through ExecuteAsync, which holds the DatabaseFileLocks.Offline semaphore while that work runs. So the unit of protection is exactly one public call. That is enough for a lone read or a lone write, and it is not enough for anything that consists of a read followed by a write, or of two writes that only make sense together.

The clearest case is refilling a collection. ClearAsync removes every document in one call, and the new contents have to go in through a second call such as InsertAsync or SetAsync. Between the two the semaphore is free and the database is closed, so any waiting reader may get in and see nothing at all. A caller cannot tell that temporary emptiness from a collection that is really empty, which makes it a nasty state to expose.

The failure side is worse than the timing side. Take a collection holding ids 1, 2 and 3, and a refill with two objects that both carry id 4. Today the clear succeeds and is already on disk when the insert starts. The insert then fails on the repeated id, and the collection stays empty. With a single transaction around both steps, the same failure rolls everything back and ids 1, 2 and 3 are still there when the exception reaches the caller.

The second case is the lost change. Suppose a document holds a counter of 5 and two callers each want to add one. Each reads it in one call and saves it in another. If both reads happen first, both see 5, both store 6, and one increment is gone, even though every single call was properly locked. When the read, the change and the write share one hold of the lock, the second caller reads 6 and stores 7.

Fetch-or-create has the same shape. AnyAsync answers whether a match exists, but by the time a caller acts on that answer the lock is released, and another caller may have inserted its own document. If ids are generated, the result is two documents where one was meant. Deleting by condition fits here too: DeleteAsync takes one object and reads its _id, so removing many matches today means a find and then a separate locked call for each.

One way out would be to let callers hold the shared semaphore themselves around several calls. That cannot work: SemaphoreSlim is not reentrant, so the first call made inside would wait for a lock its own caller holds, and never return. Callers could instead take the open database and do everything by hand, but then each of them has to remember the lock, the disposal and the transaction, which is just the knowledge this class exists to keep in one place.

So I add one private helper, ModifyAsync, and four narrow public methods on top of it. The helper goes through the generic ExecuteAsync, so locking and the move to the thread pool stay where they are. Inside, it opens the database, resolves the collection name by falling back to the name of T, calls BeginTrans, runs the supplied function and then calls Commit. Any exception leads to Rollback and is rethrown unchanged, so callers see the real cause.

I keep the helper private on purpose. A public method that hands an open ILiteCollection to arbitrary code would be more flexible, but it invites callers to return lazy results that are enumerated after the database is disposed. Four methods with materialised results cover the sequences I can name from this class, and the helper can be opened up later if a fifth need appears.

LiteDB ties a transaction to the thread that begins it, which matters here. The function passed to ModifyAsync is synchronous, and the whole body runs without an await between BeginTrans and Commit, so everything stays on the one pool thread. That is also why the delegates are plain Func types and not functions that return tasks: an asynchronous callback could resume on another thread and write outside the transaction.

UpdateAsync takes a function from T to T instead of an action that mutates. That way an immutable type or a value type can supply a new value, while an ordinary class changes its object and returns it. All matches are loaded and all changes computed before Update is called, so no cursor is open during the writes. The returned number is the one Update gives. The changed object must keep its id, since that is how the stored document is found, and the comment says so.

GetOrAddAsync asks Find for at most one match and looks at the length of the list. Using FindOne and comparing with null would be shorter, but T has no constraint, and for a value type the default is never null, so a miss would look like a hit. When there is no match it runs the factory, inserts the result and returns that same object. If the factory throws, nothing has been written.

Replacing uses Insert and not Upsert. With Upsert, two objects with the same id would silently collapse into the last one, while a refill that contains duplicates is most likely a mistake worth hearing about, and now that the old contents survive, throwing costs the caller nothing. An empty list is valid and simply leaves the collection empty. A null list probably fails inside LiteDB after the delete, and the rollback covers that as well.

The main new risk is that caller code now runs while the lock is held. A factory or change function that blocks on another call taking the same semaphore would hang for good, so the comments on both methods warn about it. Existing signatures stay as they are, and I use fresh names so that no present call becomes ambiguous. The migrations code opens OfflineDatabaseCollection<object>.Database directly and needs nothing different; whether it holds the semaphore meanwhile still has to be checked, but this work does not alter that either way.

Tests should pin the outcomes and not the mechanism. A refill with a duplicate id must throw and leave the old documents in place, and a good refill must leave only the new ones. Many parallel increments through UpdateAsync must add up exactly, and a change function that throws on the second of three matches must leave all three as they were. Parallel GetOrAddAsync calls with the same predicate must end with one document, and a conditional delete must return the number removed. After each failure a further call should still complete, which shows that the lock is released.

@@ -5,8 +5,9 @@
  * name is passed, and it disposes the database before returning. Each method routes its work
  * through ExecuteAsync, which runs it on the thread pool while holding the
  * DatabaseFileLocks.Offline semaphore. Opens, reads and writes are therefore serialized with every
- * other holder of that semaphore. The static constructor fixes the path and lock and creates the
- * folder before any member runs.
+ * other holder of that semaphore. The lock covers one call only, so work made of several steps
+ * goes through ModifyAsync, which runs them in one transaction under a single hold of the lock.
+ * The static constructor fixes the path and lock and creates the folder before any member runs.
  */
 using LiteDB;
 using ElneRa.Shared.Helpers;
@@ -137,6 +138,28 @@
         }
 
         /// <summary>
+        /// Returns the first item matching the predicate, or inserts and returns what create yields
+        /// when nothing matches. No other holder of the lock can insert between the check and the
+        /// insert. create runs while the lock is held, so it must not wait on a call that takes the
+        /// same lock.
+        /// </summary>
+        public static async Task<T> GetOrAddAsync(Expression<Func<T, bool>> predicate, Func<T> create, string collectionName = null)
+        {
+            return await ModifyAsync(collection =>
+            {
+                // Read as a list because a value type T has no null to signal a miss.
+                var found = collection.Find(predicate, 0, 1).ToList();
+                if (found.Count > 0)
+                {
+                    return found[0];
+                }
+                T created = create();
+                collection.Insert(created);
+                return created;
+            }, collectionName).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The predicate is passed straight to Find with no null check. Any ordering is done in
         /// memory with the compiled orderBy after all matches are loaded.
         /// </summary>
@@ -215,6 +238,23 @@
         }
 
         /// <summary>
+        /// Reads every match, applies change to it and writes the results back as one step, so no
+        /// other writer's change is lost in between. Returns the number of documents updated.
+        /// change must keep the id, by which the stored document is found. It runs while the lock
+        /// is held, so it must not wait on a call that takes the same lock.
+        /// </summary>
+        public static async Task<int> UpdateAsync(Expression<Func<T, bool>> predicate, Func<T, T> change, string collectionName = null)
+        {
+            return await ModifyAsync(collection =>
+            {
+                // All matches are loaded and changed before the first write, so no cursor is open
+                // during Update.
+                var changed = collection.Find(predicate, 0, int.MaxValue).ToList().Select(change).ToList();
+                return collection.Update(changed);
+            }, collectionName).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Uses Insert rather than Upsert, so an object whose id already exists is not replaced the
         /// way SetAsync would replace it.
         /// </summary>
@@ -229,6 +269,20 @@
                     return;
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the collection for objs. Readers see either the old or the
+        /// new content, never an empty collection in between. If the insert fails, e.g. on two
+        /// objects with the same id, the old content is kept and the exception is thrown.
+        /// </summary>
+        public static async Task ReplaceAllAsync(ICollection<T> objs, string collectionName = null)
+        {
+            await ModifyAsync(collection =>
+            {
+                collection.DeleteAll();
+                return collection.Insert(objs);
+            }, collectionName).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -273,6 +327,15 @@
         }
 
         /// <summary>
+        /// Deletes every document matching the predicate as one step and returns how many were
+        /// removed.
+        /// </summary>
+        public static async Task<int> DeleteManyAsync(Expression<Func<T, bool>> predicate, string collectionName = null)
+        {
+            return await ModifyAsync(collection => collection.DeleteMany(predicate), collectionName).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Answers with a count rather than a lookup: true when at least one document matches, or
         /// when the collection is non-empty if there is no predicate.
         /// </summary>
@@ -288,6 +351,34 @@
                         return collection.Count(predicate) > 0;
                     }
                     return collection.Count() > 0;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the action on the collection inside one transaction and one hold of the lock. An
+        /// exception rolls back everything the action wrote and is rethrown. LiteDB ties a
+        /// transaction to its thread, so the action must be synchronous.
+        /// </summary>
+        private static async Task<TResult> ModifyAsync<TResult>(Func<ILiteCollection<T>, TResult> action, string collectionName)
+        {
+            return await ExecuteAsync(() =>
+            {
+                using (var database = Database)
+                {
+                    var collection = database.GetCollection<T>(collectionName ?? typeof(T).Name);
+                    database.BeginTrans();
+                    try
+                    {
+                        TResult result = action(collection);
+                        database.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        database.Rollback();
+                        throw;
+                    }
                 }
             }).ConfigureAwait(false);
         }
